A property set can only be given new property definitions one at a time. Code that sets up a whole set has to loop itself, and a list that accidentally repeats a name is only caught at the server, after the earlier definitions already exist. I want to hand over a complete list, with effectivity and an optional value type for each property, and get the created definitions back in the same order. Missing or repeated entries should be rejected before anything is created. Existing single creation must behave as it does now, and the documentation should say which variant does what.

Today the class offers three ways to make a property definition, and each makes exactly one. The shortest takes a name and passes PropertyEffectivityKind.PET_GLOBAL on, the second takes a name and an effectivity, and the third adds a value type. The last two go straight to the wrapped COM object, one through NewPropertyDef and the other through NewPropertyDefEx. Nothing accepts several definitions together, so anyone building up a set writes the loop themselves.

The loop is easy to write; the trouble is what happens when the list is wrong. Uniqueness is left to the server, as the comment in the two-argument overload says. Take the names Author, Status and Author again. With the present methods the first two calls create definitions, and only the third is refused, with the documented InvalidOperationException if the server behaves as described. The set is then half built because of a mistake that was visible in the list from the start.

I therefore want an entry point that sees the whole list before it creates anything. It takes a sequence of descriptions, copies it, checks every entry, and only then starts creating. For Author, Status, Author it throws an ArgumentException naming Author, and no creation call has been made. For Author and Status it makes two creation calls and returns two wrappers, Author first. The documented order matters, because a caller pairs results with its own list by position.

Each entry needs a name, an effectivity and possibly a value type, so I need a small type to carry them. Parallel arrays of names and kinds would be shorter to declare, but a mismatch in length becomes a new way to fail. A list of names sharing one effectivity and one value type is too narrow, since a real set probably mixes texts, numbers and dates. A sealed description with read-only properties also means an entry cannot change between the check and the creation.

The value type has to stay optional, and this is more than convenience. The two existing paths call different COM methods, and leaving the type out lets the server choose. I do not know which type it picks, so I must not substitute one. In the description the value kind is nullable, and null means the plain NewPropertyDef call. An entry for Author without a type goes that way, while an entry for PageCount with a type goes through NewPropertyDefEx with that type.

That choice between the two COM calls should exist once. I move it into a private helper that takes the nullable kind, and the two public overloads that talk to the server pass through it, one with null and the other with its type. The arguments, the casts and the wrapping by Repository.GetWrapper are the same as before, so a single creation yields the same result and lets the same server errors through. The name-only overload still delegates with PET_GLOBAL and needs no code change.

The copy at the start of the batch method is deliberate. A caller may pass a lazily evaluated sequence, and walking it once to check and again to create could give different entries, or fail halfway through the creation. With the copy, any exception raised by the sequence itself comes before the first server call. It also gives me the count for sizing the result list. An empty list passes the checks and comes back as an empty result with no creation call made.

For repeated names I compare ordinally. I do not know whether the server treats Status and status as the same name, and guessing in either direction is bad: a looser comparison could refuse a list the server would accept. So an exact repeat is caught locally, and a pair differing only in case goes on to the server, which decides as it does today. Names already in the set are also left to the server, so the uniqueness comment remains true and moves to the helper.

That leaves one gap I prefer to document over papering over. If the list is sound but its second name already exists in the set, the first definition has been created by the time the server refuses. I could read the existing definitions beforehand, but PropertyDefs asks the server on each read, and another client could still add a name in between. Nor do I see an undo I can rely on here. The remarks will say plainly that definitions created before a refusal remain, and the server's exception passes through untouched.

The description rejects a null or empty name in its constructor, where the mistake is closest to its source. The existing overloads keep handing whatever name they receive to the server, because tightening them would change results for current callers. A null entry in the list is a different mistake, and the batch method reports it as an ArgumentException on its own parameter. A null list gets an ArgumentNullException. All of this happens before the first definition is made.

The documentation needs some care as well. The summary of the name-only overload claims it takes a type of effectivity, which it does not, and the two-argument overload has no summary at all. Someone choosing between four ways to create definitions should be able to tell them apart, so I correct the first, describe the second, and point to the batch method from the class remarks, the name-only overload and PropertyDefs. No existing public signature changes, so code that reads PropertyDefs or looks up a definition by name should compile as before.

Tests should use a stand-in for the COM property set that records calls. The key case is the repeated name: an ArgumentException and zero creation calls. Next, a mixed list should show NewPropertyDef for the untyped entry and NewPropertyDefEx for the typed one, with results in list order. A refusal on the second entry should let the server's exception out with one definition already recorded. Finally, both server-facing single overloads should each make the same COM call with the same arguments as now.

@@ -6,6 +6,8 @@
 
     /// <summary>
     ///   Represents a <see cref="BCPropertySet"/> object.</summary>
+    /// <remarks>
+    ///   Use <see cref="NewPropertyDefs"/> to fill a set with several property definitions in one call.</remarks>
     public partial class BCPropertySet : BCRepositoryObject, IEnumerable<BCPropertyDef> {
         private readonly Interop.AMOm.IAMPropertySet2 _thePropertySet;
         internal Interop.AMOm.IAMPropertySet2 ThePropertySet { get { ThrowIfDisposed(); return _thePropertySet; } }
@@ -45,7 +47,8 @@
         /// <overloads>
         ///   Creates a new property definition.</overloads>
         /// <summary>
-        ///   Creates a new property definition, given the name of the property and type of effectivity</summary>
+        ///   Creates a new property definition with global effectivity, given the name of the property.</summary>
+        /// <seealso cref="NewPropertyDefs"/>
         /// <exception cref="T:System:InvalidOperationException">
         ///   The specified property definition name is not unique.</exception>
         public BCPropertyDef NewPropertyDef(string name) {
@@ -53,9 +56,11 @@
             return NewPropertyDef(name, PropertyEffectivityKind.PET_GLOBAL);
         }
 
+        /// <summary>
+        ///   Creates a new property definition, given the name of the property and type of effectivity.
+        ///   The value type is left to the server.</summary>
         public BCPropertyDef NewPropertyDef(string name, PropertyEffectivityKind effectivityKind) {
-            // Name uniqueness is enforced by the server, not checked here.
-            return Repository.GetWrapper<BCPropertyDef>(ThePropertySet.NewPropertyDef(name, (FenveTor.IxvoRa.Interop.AMOm.AMPROPERTYEFFECTIVITYTYPES)effectivityKind));
+            return CreatePropertyDef(name, effectivityKind, null);
         }
 
         /// <summary>
@@ -63,7 +68,39 @@
         /// <exception cref="T:System:InvalidOperationException">
         ///   The specified property definition name is not unique.</exception>
         public BCPropertyDef NewPropertyDef(string name, PropertyEffectivityKind effectivityKind, PropertyValueKind type) {
-            return Repository.GetWrapper<BCPropertyDef>(ThePropertySet.NewPropertyDefEx(name, (FenveTor.IxvoRa.Interop.AMOm.AMPROPERTYEFFECTIVITYTYPES)effectivityKind, (FenveTor.IxvoRa.Interop.AMOm.AMPROPERTYTYPES)type));
+            return CreatePropertyDef(name, effectivityKind, type);
+        }
+
+        /// <summary>
+        ///   Creates several property definitions and returns them in the order given.</summary>
+        /// <remarks>
+        ///   The whole list is checked before the first definition is created. If the server then refuses
+        ///   a definition, those created before it remain in the set.</remarks>
+        /// <exception cref="ArgumentException">
+        ///   The list contains a null entry or the same name twice.</exception>
+        public IList<BCPropertyDef> NewPropertyDefs(IEnumerable<BCPropertyDefSpec> specs) {
+            if (specs == null) { throw new ArgumentNullException("specs"); }
+            // Copied so that a lazy sequence is evaluated once, before anything is created.
+            List<BCPropertyDefSpec> batch = new List<BCPropertyDefSpec>(specs);
+            // Ordinal: names differing only in case are left for the server to judge.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (BCPropertyDefSpec spec in batch) {
+                if (spec == null) { throw new ArgumentException("The list contains a null entry.", "specs"); }
+                if (!names.Add(spec.Name)) { throw new ArgumentException("The list contains the name '" + spec.Name + "' more than once.", "specs"); }
+            }
+            List<BCPropertyDef> created = new List<BCPropertyDef>(batch.Count);
+            foreach (BCPropertyDefSpec spec in batch) {
+                created.Add(CreatePropertyDef(spec.Name, spec.EffectivityKind, spec.ValueKind));
+            }
+            return created;
+        }
+
+        private BCPropertyDef CreatePropertyDef(string name, PropertyEffectivityKind effectivityKind, PropertyValueKind? valueKind) {
+            // Name uniqueness within the set is enforced by the server, not checked here.
+            if (valueKind.HasValue) {
+                return Repository.GetWrapper<BCPropertyDef>(ThePropertySet.NewPropertyDefEx(name, (Interop.AMOm.AMPROPERTYEFFECTIVITYTYPES)effectivityKind, (Interop.AMOm.AMPROPERTYTYPES)valueKind.Value));
+            }
+            return Repository.GetWrapper<BCPropertyDef>(ThePropertySet.NewPropertyDef(name, (Interop.AMOm.AMPROPERTYEFFECTIVITYTYPES)effectivityKind));
         }
 
         /// <summary>
@@ -82,6 +119,7 @@
         ///   The <see cref="GetPropertyDefWithName"/> method is available for getting a specific property definition
         ///   in the collection.</remarks>
         /// <seealso cref="GetEnumerator"/>
+        /// <seealso cref="NewPropertyDefs"/>
         public BCCollection<BCPropertyDef> PropertyDefs {
             // A new collection wrapper is built on each read, so enumerating twice asks the server
             // twice.
@@ -108,4 +146,30 @@
             set { Utils.QueryInterface<Interop.AMOm.IAMPropertySet3>(ThePropertySet).Export = value; }
         }
     }
+
+    /// <summary>
+    ///   Describes one property definition for <see cref="BCPropertySet.NewPropertyDefs"/>.</summary>
+    public sealed class BCPropertyDefSpec {
+        /// <summary>
+        ///   Describes a property whose value type is left to the server.</summary>
+        public BCPropertyDefSpec(string name, PropertyEffectivityKind effectivityKind) {
+            if (string.IsNullOrEmpty(name)) { throw new ArgumentException("A property definition needs a name.", "name"); }
+            Name = name;
+            EffectivityKind = effectivityKind;
+        }
+
+        /// <summary>
+        ///   Describes a property with the given value type.</summary>
+        public BCPropertyDefSpec(string name, PropertyEffectivityKind effectivityKind, PropertyValueKind type)
+            : this(name, effectivityKind) {
+            ValueKind = type;
+        }
+
+        public string Name { get; private set; }
+        public PropertyEffectivityKind EffectivityKind { get; private set; }
+
+        /// <summary>
+        ///   Gets the value type, or null when it is left to the server.</summary>
+        public PropertyValueKind? ValueKind { get; private set; }
+    }
 }
